Allocation bases, bank charge kinds, send states and statement statuses are plain string codes, and nothing beside them rejects a value outside the set. A wrong letter, wrong letter case or stray space simply equals none of the constants, so the mistake passes silently and surfaces later, far from its cause. Callers need a way to check such a code and get an error that names the offending value, says which kind of code it was meant to be, and lists the accepted codes with their names. The existing codes, and code that only compares against them, must behave as today.

The four code classes hold nothing but string constants. AllocBases has Rule as "P", Percent as "M" and Amount as "A"; BankChargeKind has Settlement as "S" and Statement as "B"; StatementStatus has Open as "O" and Closed as "C"; SendState uses upper-case words such as "DELIVERED" and "FAILED". Because they are strings and not enum members, the compiler accepts any other string wherever one of them is meant.

The cause of the trouble is that a bad value has no moment at which it fails. Take "R" as an allocation basis, an easy guess for Rule. Compared with the three constants it equals none of them, so a chain of comparisons falls through to whatever comes last, or does nothing. Nobody learns that "R" was the problem. What each consumer does in that fall-through case I still have to check, but the constants give it nothing to report with.

I want each code class to answer for its own set. A public Require on each one returns a known code unchanged and throws an ArgumentException for anything else. It returns the string instead of void so that it can wrap a value at the point where it is read or passed on. The class that declares the codes is the right owner, because a code added later sits right beside the list that has to accept it.

The message matters as much as the throw. Several letters do not follow from their names: Percent is "M", and a Statement charge is "B". Listing only the letters would leave the reader guessing again, so I pair each constant's name with its code. The names come from nameof and the codes from the constants themselves, so the text cannot drift from the declarations. With "R", AllocBases.Require throws with the text: Unknown allocation basis code "R". Expected Rule = "P", Percent = "M", Amount = "A". The runtime also appends its own mention of the parameter name, whose wording depends on the platform.

The second likely mistake is a value that is nearly right. Today "delivered" is not equal to SendState.Delivered, since string equality in C# is ordinal and case-sensitive, and a reader can stare at the two for a while before seeing why. Under the new check, "delivered" is still refused, but the message adds that it matches "DELIVERED" apart from letter case or surrounding spaces, and then lists the expected states. Quoting the value also makes a trailing space visible, as in "O " for an open statement.

I considered having the check normalise such values, trimming and upper-casing before returning them. I decide against it: code that compares directly with the constants would go on rejecting what the check had quietly accepted, and the two would disagree about the same stored value. The check therefore uses the same equality as a direct comparison, and the looser match only feeds the hint. That looser match is OrdinalIgnoreCase, so the current culture has no say in it.

Turning the classes into enums would give stronger typing, but the codes are probably stored and compared as strings elsewhere, so that would be a far wider and riskier change. Writing the loop and the message four times over is the other option I pass on. One internal helper, StoredCodeGuard, holds both, and each class supplies only the kind's wording and its name and code pairs. The pairs arrive as a flat params array, which is a little loose, but the helper is internal and its four callers are short enough to check by eye.

Some edges need care. A null code gets "Missing" wording instead of "Unknown" with empty quotes, and the null-conditional Trim keeps the hint comparison from failing on it. An empty string is reported as unknown, with the quotes showing that it is empty. SendState.Unknown is a declared state, so "UNKNOWN" passes the check like any other. Code that translates a foreign status it does not recognise should keep choosing that state itself; Require is for values that are already supposed to be ours.

Nothing calls the new checks by itself. The constants keep their values, and existing comparisons give the same answers until a caller opts in. That is deliberate: starting to throw on data that is tolerated today is a decision for each reading site, after a look at what it does with an unexpected value. The opening comment also gains a sentence, since the code classes now do more than declare values.

A test should pass every declared constant through its own Require and get the same string back, which catches a constant left out of the list. It should then pin "R" for AllocBases, checking that the message contains the bad value and Rule = "P"; "delivered" for SendState, checking that it throws and that the hint names "DELIVERED"; and null, checking for an ArgumentException with the missing-code wording. I would assert on fragments of the text, not the whole of it, because of the suffix the runtime adds.

@@ -1,8 +1,10 @@
 /*
  * Declares string code constants, enums and two interfaces for the services layer. These cover
  * allocation bases, bank charges, send and statement states, fixed multi-device network settings,
- * and contracts for sending messages and driving payment terminals.
+ * and contracts for sending messages and driving payment terminals. Each string code class can also
+ * refuse a code it does not define, with a message that lists the ones it does.
  */
+using System;
 using Pelralin.Core.Domain;
 
 
@@ -18,6 +20,13 @@
         public const string Rule = "P";
         public const string Percent = "M";
         public const string Amount = "A";
+
+        /// <summary>Returns a known basis code unchanged; throws ArgumentException for any other.</summary>
+        public static string Require(string code)
+        {
+            return StoredCodeGuard.Require("allocation basis", code,
+                nameof(Rule), Rule, nameof(Percent), Percent, nameof(Amount), Amount);
+        }
     }
 
     /// <summary>نوع رسوم البنك.</summary>
@@ -25,6 +34,13 @@
     {
         public const string Settlement = "S";
         public const string Statement = "B";
+
+        /// <summary>Returns a known charge code unchanged; throws ArgumentException for any other.</summary>
+        public static string Require(string code)
+        {
+            return StoredCodeGuard.Require("bank charge", code,
+                nameof(Settlement), Settlement, nameof(Statement), Statement);
+        }
     }
 
     /// <summary>مزوّد إرسال الرسائل.</summary>
@@ -119,6 +135,17 @@
         public const string Read = "READ";
         public const string Failed = "FAILED";
         public const string Unknown = "UNKNOWN";
+
+        /// <summary>
+        /// Returns a known state unchanged, Unknown included; throws ArgumentException for any other.
+        /// </summary>
+        public static string Require(string code)
+        {
+            return StoredCodeGuard.Require("send state", code,
+                nameof(ManualOpened), ManualOpened, nameof(Pending), Pending,
+                nameof(Accepted), Accepted, nameof(Delivered), Delivered,
+                nameof(Read), Read, nameof(Failed), Failed, nameof(Unknown), Unknown);
+        }
     }
 
     /// <summary>حالة الكشف.</summary>
@@ -126,6 +153,40 @@
     {
         public const string Open = "O";
         public const string Closed = "C";
+
+        /// <summary>Returns a known status code unchanged; throws ArgumentException for any other.</summary>
+        public static string Require(string code)
+        {
+            return StoredCodeGuard.Require("statement status", code,
+                nameof(Open), Open, nameof(Closed), Closed);
+        }
+    }
+
+    /// <summary>رفض الرموز غير المعروفة.</summary>
+    internal static class StoredCodeGuard
+    {
+        /// <summary>
+        /// Takes the known codes as name, code pairs so the message can say what each code means.
+        /// A near match is still refused, because comparing with the constants would refuse it too.
+        /// </summary>
+        internal static string Require(string kind, string code, params string[] namesAndCodes)
+        {
+            for (int i = 1; i < namesAndCodes.Length; i += 2)
+                if (namesAndCodes[i] == code) return code;
+
+            string message = code == null
+                ? "Missing " + kind + " code."
+                : "Unknown " + kind + " code \"" + code + "\".";
+            var expected = new string[namesAndCodes.Length / 2];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string known = namesAndCodes[2 * i + 1];
+                if (string.Equals(known, code?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    message += " It matches \"" + known + "\" apart from letter case or surrounding spaces.";
+                expected[i] = namesAndCodes[2 * i] + " = \"" + known + "\"";
+            }
+            throw new ArgumentException(message + " Expected " + string.Join(", ", expected) + ".", nameof(code));
+        }
     }
 
     /// <summary>أنواع الباركود.</summary>
